XToggleGroup gives no sign when it cannot do what it is asked. A toggle that fails to spawn, a despawn with an index that is not in the list, a listener registered while the event field is null, and a group collected without a Unity ToggleGroup all pass without a message, or fail without saying which group was involved. The fault then shows up later in some popup, far from its cause. Each case should leave a console warning naming the group object, the problem and the group's current state. Return values, exceptions and events must stay as they are.

The group has several points where a request fails and nobody is told. SpawnToggle only acts when the spawned toggle is not null and otherwise just returns the null. DespawnToggle runs its body only when Toggles.Count is greater than toggleIndex, so an index past the end falls through. The two register methods add the listener only if the event field is set. AutoGetComponents stores whatever GetComponent finds for Group, including nothing. In each case the symptom appears somewhere else, as a missing entry, a stale row or a handler that never fires.

The callers make this worth fixing. UICreateCharacterPopup registers a handler through RegisterOnToggleOnEvent and later uses SelectedIndex to pick a character name, so a lost registration there just looks like a popup that ignores clicks. UIMyCharacterToggleGroup casts the result of SpawnToggle with "as", so a failed spawn and a prefab of the wrong toggle type both give it null. A warning from the group separates those two: if it appears, the spawn failed, and if it does not, the cast is the suspect.

Despawning has two kinds of bad index, and they behave differently today. With three toggles, index 3 fails the comparison 3 > 3 and nothing happens at all. Index -1 passes, because 3 > -1, and reaches Toggles.RemoveAt(-1), which throws ArgumentOutOfRangeException without saying which group or how many toggles it held. I put one range check ahead of the existing condition, so both are reported before either path is taken. I leave the condition itself alone: index 3 is still ignored and -1 still throws. Turning the negative case into a quiet return would be a behaviour change, and this work is only about being able to see the problem.

For a group object called Characters with three toggles and SelectedIndex 1, DespawnToggle(3) currently produces no output. Afterwards it produces "[XToggleGroup] Characters: cannot despawn toggle index 3, it is outside the list (toggles: 3, selected index: 1)" and the list is as untouched as before. DespawnToggle(2) on the same group is in range, so it says nothing and removes the last toggle as it does now.

All the messages go through one private helper, because the useful part is the same every time: the object's name, the number of toggles and the selected index. It also passes the component as the log context, so clicking the entry in the editor highlights the right object, which matters when a screen holds several groups. The helper tolerates a null Toggles list and counts it as zero. The register methods never touch that list today, and a diagnostic should not bring in a new way for them to fail.

I choose warnings and not errors because the group carries on in most of these cases, and an error could trip setups that stop on logged errors. I also keep ordinary outcomes quiet. Unregistering from a null event or raising one loses nothing, so those helpers stay silent, and the comment in RegisterOnToggleOnEvent has to change because it currently says every one of these helpers simply does nothing. Creating the missing event inside the register methods is tempting, but it would make listeners fire that do not fire now, so it belongs in a separate decision.

In AutoGetComponents the check comes after the child toggles are collected, so the count in the message is the fresh one. I warn only about the missing ToggleGroup and not about an empty child list, since a group that fills itself through SpawnToggle legitimately starts with none. Without a ToggleGroup, XToggle hands a null group to its Unity toggle, so several can probably be on at once while SelectedIndex holds a single value.

Tests should expect one warning for an index equal to the count, and a warning followed by the exception for -1. They should also cover a failed spawn, which warns with the prefab name and still returns null, and registration on a null event for both the on and off side. A valid spawn, despawn and registration should log nothing. It still has to be checked whether ResourcesManager reports a failed spawn itself; even if it does, the group's message adds which group asked.

@@ -36,6 +36,11 @@
             Group = GetComponent<ToggleGroup>();
             Toggles.Clear();
             Toggles.AddRange(GetComponentsInChildren<XToggle>());
+            // Checked after collecting, so the warning shows the new toggle count. An empty list is
+            // fine, as toggles can be spawned later.
+            if (Group == null) {
+                LogToggleGroupWarning("no ToggleGroup component found, toggles will not exclude each other");
+            }
         }
 
         public override void AutoSetting() {
@@ -55,11 +60,18 @@
                 // 2. If the spawn fails, null is returned and the list is left unchanged.
                 toggle.Setup(this, Toggles.Count);
                 Toggles.Add(toggle);
+            } else {
+                LogToggleGroupWarning("could not spawn a toggle from prefab '" + togglePrefabName + "'");
             }
             return toggle;
         }
 
         public void DespawnToggle(int toggleIndex) {
+            // Only reports the bad index. One past the end is then ignored below, and a negative
+            // one still throws in RemoveAt.
+            if (toggleIndex < 0 || toggleIndex >= Toggles.Count) {
+                LogToggleGroupWarning("cannot despawn toggle index " + toggleIndex + ", it is outside the list");
+            }
             if (Toggles.Count > toggleIndex) {
                 // Drops the list entry (the caller returns the object to the pool) and renumbers
                 // later toggles so their ToggleIndex matches their new list position.
@@ -95,10 +107,12 @@
         }
 
         public void RegisterOnToggleOnEvent(UnityAction<int> action) {
-            // Does nothing when the event field is null, as do the other register, unregister and
-            // raise helpers.
+            // When the event field is null the listener is lost, so both register helpers log a
+            // warning. The unregister and raise helpers silently do nothing in that case.
             if (OnToggleOnEvent != null) {
                 OnToggleOnEvent.AddListener(action);
+            } else {
+                LogToggleGroupWarning("listener not registered, OnToggleOnEvent is null");
             }
         }
 
@@ -117,6 +131,8 @@
         public void RegisterOnToggleOffEvent(UnityAction<int> action) {
             if (OnToggleOffEvent != null) {
                 OnToggleOffEvent.AddListener(action);
+            } else {
+                LogToggleGroupWarning("listener not registered, OnToggleOffEvent is null");
             }
         }
 
@@ -126,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Logs a problem with the object name and the current state of the group. The component is
+        /// passed as context, so clicking the entry in the console highlights the object.
+        /// </summary>
+        private void LogToggleGroupWarning(string problem) {
+            int toggleCount = Toggles != null ? Toggles.Count : 0;
+            Debug.LogWarning(string.Format(
+                "[XToggleGroup] {0}: {1} (toggles: {2}, selected index: {3})",
+                gameObject.name, problem, toggleCount, SelectedIndex), this);
+        }
+
         private void CallOnToggleOffEvent(int index) {
             if (OnToggleOffEvent != null) {
                 OnToggleOffEvent.Invoke(index);
